The header's stamina countdown only ever says how long until the next single point, so a player who wants a full bar has to work out the wait. Let a screen opt in to counting down to full stamina instead. Headers that don't opt in must look the same as today.

The countdown is built from remainSec, which is always nextAt minus now in whole seconds. nextAt is the restore time plus the intervals needed for one more point, so the header can only answer when the next point comes. With several points missing, that number restarts after each point, and nothing tells the player when the bar will be full. The moment of full recovery is already available as fullAt, computed earlier in the same method, so what is missing is a way to choose it.

I add a public bool, staminaCountsToFull, which stays false unless someone sets it. A public field suits this class, since its other display settings are public fields, and it can be set in the inspector or by a scene. ScenePlayerRebirth and SceneMatchTop, for example, already keep the header that ShowInGameObject returns. Replacing the next-point countdown outright would change every screen, and another label would need prefab work. Choosing the target time just before remainSec is computed lets the split into hours, minutes and seconds work on either value.

Take a maximum of 10, a server value of 5, 300 seconds per point and 700 seconds since the restore. Two points have come back, so stamina is 7 and the next point is due at 900 seconds. The present line gives 200 seconds, or 3 minutes 20 seconds, and that stays the result with the option off. With it on, full recovery is due at 1500 seconds, so remainSec is 800, or 13 minutes 20 seconds. If the server value is 7 instead, only the last point is missing; both targets fall at 900 seconds and both settings give 200.

Long waits reach an hour more often with the option on, and the existing hour calculation covers that. Tickets keep counting to the next ticket, and the field's comment says so. The description of staminaNextObj and the overview at the top mention only the next point, so both need rewording. If the object behind staminaNextObj carries a fixed caption about the next point, a screen that opts in would probably want a different one; that has to be checked in the prefab. A test should pin the 200 and 800 second cases, the case where both agree, and the default being off.

@@ -6,7 +6,7 @@
  * ShowInGameObject then enables or disables before re-running the depth adjustment. Update calls
  * UpdateParams, which does nothing while no user is loaded and reads the refill intervals until
  * both are positive. It then derives current stamina and tickets from their last restore time and
- * shows how long until the next point.
+ * shows how long until the next point, or until stamina is full when staminaCountsToFull is set.
  */
 using UnityEngine;
 using System;
@@ -57,10 +57,15 @@
 		public UILabel staminaStatusLabelNow;
 		public UILabel staminaStatusLabelMax;
 		/// <summary>
-		/// Active only while stamina is below its maximum and a countdown to the next point is
-		/// shown.
+		/// Active only while stamina is below its maximum and a countdown to the next point, or to
+		/// full stamina, is shown.
 		/// </summary>
 		public GameObject staminaNextObj;
+		/// <summary>
+		/// When true the stamina countdown runs until stamina is full instead of until the next
+		/// point. The ticket countdown always runs until the next ticket.
+		/// </summary>
+		public bool staminaCountsToFull = false;
 		public UISprite staminaGauge1Sprite;
 		public UISprite staminaGauge2Sprite;
 
@@ -323,8 +328,15 @@
 						// The next point arrives (nextStamina - baseStamina) intervals after the
 						// restore: (10 - 7) × 300 s = 900 s, so 200 s remain.
 						long nextAt = restoreTime + (nextStamina - baseStamina) * recoverOneStamina * 1000L;
+						// With 5 of 10 at the restore, full stamina is due after 1500 s, so 800 s
+						// remain at 700 s, while the next point is 200 s away.
+						long countdownAt = nextAt;
+						if (this.staminaCountsToFull)
+						{
+							countdownAt = fullAt;
+						}
 						//残りの秒数
-						int remainSec = (int)((nextAt - now) / 1000L);
+						int remainSec = (int)((countdownAt - now) / 1000L);
 						// Splits the remaining seconds into hours, minutes and seconds; 200 s
 						// gives 0 h, 3 min, 20 s.
 						int hour = remainSec / 3600;
